Only one test here checks anything after the game is closed and opened again, and it looks at just the title's best score and the play count. A player who quits keeps much more than that: the tutorial-seen flag, the lifetime total and the balls and stages it unlocked, the chosen ball and stage, mute, the house-ad press time, the level-select progress. None of these are checked across a restart today, so a value that is written but never reloaded would go unnoticed. The tests should cover each of these jobs through a full quit and reboot.

The tests each start clean, because the base class resets the engine, PlayerPrefs and cached data. Most of them then check what the game writes to PlayerPrefs or UserData within a single boot. Only HighScoreAndPlayCountSurviveARestart calls EngineHost.Quit() and then Restart(). After that it checks two things: "Best " plus the score on TitleRecordLabel, and UserData.PlayCount equal to 1. The fade test does get as far as the prefs file and finds the line "PLAY_COUNT\t5" in it. It never boots again to see that line read back.

That leaves a real gap. Many tests set a key and read it back at once. That shows the game wrote it. It does not show the key is saved, or that a fresh boot reads it into UserData and the scenes. A stored value that only ever lived in memory would pass every test here, while a player who closes the game would lose it. The things a player expects to keep are each handled by their own test. I want each of those jobs followed through one quit and reboot.

First I add a small instance helper, QuitAndRestart, that calls EngineHost.Quit() and then Restart(). The existing restart test does exactly those two steps, so the helper changes nothing there. It gives the new tests one name for "close and reopen" and keeps the two calls together. Without it, a test could call Restart with no Quit before it, and any saving the game does when it quits would never run. I switch the existing restart test to use it too. The header comment lists the helpers the tests use and Restart is missing, so I add it and a sentence on the new helper.

For the tutorial, StartGoesToTheTutorialOnceThenToTheGameAndHelpToTheTutorial already checks within one boot that isFirstRun becomes 1 and that a second Start goes to Game. A new test does the first Start, waits a second, restarts, and then expects isFirstRun to still read 1, Start to reach Game, and Help to still open Tutorial. If the flag were lost, a returning player would have to sit through the tutorial every launch. This test would catch that.

For the lifetime total there are two cases. One is quitting in the middle of a round. The rows test shows that TOTAL_SCORE rises during play: with empty prefs it equals the round's score after 16 seconds. So the new test plays 16 seconds, restarts, and expects TOTAL_SCORE to equal the score at that moment. The other case reuses the thresholds from the unlock test. It starts at 499, plays until the first point so BALL_UNLOCK_2 is set, then sets 1499 and plays until the next point so STAGE_UNLOCK_2 is set. After death, NoThanks and a restart it checks both unlocks and the total. For example, if the score is 2 when I set 1499 and 9 at death, the expected total is 1499 + 9 − 2 = 1506. Points scored during Die() are included in the final score, so the sum still holds.

Reading those keys back is only half the job. The point of an unlock is that the Ball scene lets the player pick the item. So after the restart the unlock test opens ButtonStageSelect and presses "2" on the ball tab. It expects BALL_SELECTED to be 2 and child 1 of that button to be on, as in the existing ball test. Then it switches to the stage tab, presses "2", and expects STAGE_SELECTED to be 2 and the button marked.

Selections are the next gap. BallSceneLetsUnlockedStagesAndBallsBePickedForTheNextGame checks that picking ball 2 and stage 3 shows up in the next round of the same boot. The new test picks the same items, goes back to the title, restarts, and then checks both keys. It reopens the Ball scene to confirm both buttons are marked again, then starts a round and expects Theme3, SnowEffect and the BallSkin2 material. I set isFirstRun to 1 before Boot, as the level-select test does, so Start after the restart leads straight to Game and not the tutorial.

For mute, the existing test toggles UserData.IsMute within one game and watches BGM_Game come and go. A player who mutes expects silence the next time the game opens. The new test boots and confirms BGM_Title is playing, as the start-up test does. It then mutes and restarts. It expects IsMute to read true and the title music to be absent. Unmuting after that must bring "audio: BGM_Title" back, which shows the muted state came from the setting and not from a broken audio manager.

The house-ad test already shows the badge going away after a press and staying away after a round trip to Game. I add a restart at its end. The badge must stay hidden after a fresh title, which means TimeOfPushedHouseAdButton was saved and reloaded. NO_ADS must still read 0, because an unpaid restore must not start to look like a purchase after a reboot.

The fade test already proves that PLAY_COUNT 5 reaches the file during the move. I add a restart and expect UserData.PlayCount to be 5. That covers the other half of the stored-format check: the file the game wrote is the file it reads. I leave the file format and the path exactly as they are.

In the level-select test, ending stage 3 raises UserData.HighScore from 2 to 3. The test stops there, so the progress is only known to exist in memory. I add a one-second wait so the end of the stage can settle, then a restart, and expect HighScore to still be 3. I do not rebuild the LevelSelectMenu after the restart. Building it needs reflection on private fields and an inactive start-up, and redoing that would add noise without adding anything to the persistence question.

The existing restart test gets two more checks. After the reboot, HIGH_SCORE must equal the score and TOTAL_SCORE must equal it too, since the prefs started empty. The title label already implies the first. The total is a separate value that the label never shows, so it needs its own assertion.

None of the existing assertions are weakened, reordered or dropped. Apart from the added checks, the only change to an existing body's code is swapping the Quit and Restart pair for the helper, which makes the same two calls. Every new test uses helpers, scene names, object names and PlayerPrefs keys that the other tests already rely on. No new import is needed, since PlayerPrefs, UserData and EngineHost are already in use. I note two risks. These tests depend on Quit and Restart preserving the prefs the run wrote, which the existing restart test already depends on. And Find("2") after ButtonTabStage is assumed to resolve to the stage button, as Find("3") does in the existing ball test.

@@ -1,8 +1,10 @@
 /*
  * Each test drives the game through the GameTest helpers (Boot, Click on an object by name, Wait
- * in simulated seconds, Play with the auto-player, Die) and then checks scene names, label text,
- * PlayerPrefs keys and manager fields. GameTest's constructor resets the engine, PlayerPrefs and
- * cached data before every test, so no test depends on another having run.
+ * in simulated seconds, Play with the auto-player, Die, Restart) and then checks scene names, label
+ * text, PlayerPrefs keys and manager fields. GameTest's constructor resets the engine, PlayerPrefs
+ * and cached data before every test, so no test depends on another having run. Within one test,
+ * QuitAndRestart quits the game and boots it again on the prefs it left behind, so a test can check
+ * what a player gets back after closing and reopening the game.
  */
 using System;
 using System.IO;
@@ -66,6 +68,29 @@
         Click("TitleHelp");
         Click("ButtonStart");
         Assert.Equal("Game", Scene);
+        Click("ButtonPause");
+        Click("ButtonBackTitle");
+        Click("TitleHelp");
+        Click("ButtonHelp");
+        Assert.Equal("Tutorial", Scene);
+    }
+
+    [Fact]
+    public void TheTutorialIsShownOnlyOnceEvenAcrossARestart()
+    {
+        Boot();
+        Click("TitleHelp");
+        Click("ButtonStart");
+        Assert.Equal("Tutorial", Scene);
+        Wait(1);
+        // isFirstRun was set by the first start. After the game is closed and opened again it must
+        // still be 1, so Start goes straight to Game instead of showing the tutorial a second time.
+        QuitAndRestart();
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirstRun"));
+        Click("TitleHelp");
+        Click("ButtonStart");
+        Assert.Equal("Game", Scene);
+        // Help must still open the tutorial after the restart.
         Click("ButtonPause");
         Click("ButtonBackTitle");
         Click("TitleHelp");
@@ -191,6 +216,57 @@
     }
 
     [Fact]
+    public void PointsEarnedBeforeAQuitStayInTheLifetimeTotal()
+    {
+        StartGame();
+        Play(16);
+        int score = Manager._score;
+        Assert.True(score > 0, "score " + score);
+        // The game is closed in the middle of the round. The points already counted into
+        // TOTAL_SCORE must come back after the restart, not be lost with the unfinished round.
+        QuitAndRestart();
+        Assert.Equal(score, PlayerPrefs.GetInt("TOTAL_SCORE"));
+    }
+
+    [Fact]
+    public void UnlocksAndTheLifetimeTotalSurviveARestart()
+    {
+        // As in LifetimeScoreUnlocksABallThenAStageAndTheLabelsGo, a total one point short of 500
+        // unlocks ball 2 on the first point of the round, and a total one short of 1500 unlocks
+        // stage 2 on the next point.
+        PlayerPrefs.SetInt("TOTAL_SCORE", 499);
+        StartGame();
+        for (int i = 0; i < 40 && Manager._score == 0; i++) Play(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("BALL_UNLOCK_2"));
+        PlayerPrefs.SetInt("TOTAL_SCORE", 1499);
+        int scoreAtReset = Manager._score;
+        for (int i = 0; i < 40 && Manager._score == scoreAtReset; i++) Play(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("STAGE_UNLOCK_2"));
+        Die();
+        int score = Manager._score;
+        Wait(2);
+        Click("ButtonNoThanks");
+        Wait(1);
+        // Every point after the total was set to 1499 is added on top of it, so that is the total
+        // the restart must bring back, together with both unlocks.
+        QuitAndRestart();
+        Assert.Equal(1499 + score - scoreAtReset, PlayerPrefs.GetInt("TOTAL_SCORE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BALL_UNLOCK_2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("STAGE_UNLOCK_2"));
+        // The ball and the stage unlocked in play must both be selectable after the restart.
+        Click("TitleHelp");
+        Click("ButtonStageSelect");
+        Assert.Equal("Ball", Scene);
+        Click("2");
+        Assert.Equal(2, PlayerPrefs.GetInt("BALL_SELECTED"));
+        Assert.True(Find("2").transform.GetChild(1).gameObject.activeSelf);
+        Click("ButtonTabStage");
+        Click("2");
+        Assert.Equal(2, PlayerPrefs.GetInt("STAGE_SELECTED"));
+        Assert.True(Find("2").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ContinueGoesOnFromTheLastScoreOnce()
     {
         StartGame();
@@ -285,6 +361,12 @@
         // After a trip to the Game scene and back, the badge must stay hidden, so the new press
         // time is kept.
         Assert.Null(Find("NewBadge"));
+        // The press time must also be saved, so after a restart the badge stays hidden and the
+        // unpaid restore still leaves NO_ADS unset.
+        QuitAndRestart();
+        Click("TitleHelp");
+        Assert.Null(Find("NewBadge"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NO_ADS", 0));
     }
 
     [Fact]
@@ -323,6 +405,44 @@
     }
 
     [Fact]
+    public void BallAndStageChoicesSurviveARestart()
+    {
+        PlayerPrefs.SetInt("STAGE_UNLOCK_3", 1);
+        PlayerPrefs.SetInt("BALL_UNLOCK_2", 1);
+        // isFirstRun is set so that Start leads to Game rather than the tutorial after the restart.
+        PlayerPrefs.SetInt("isFirstRun", 1);
+        Boot();
+        Click("TitleHelp");
+        Click("ButtonStageSelect");
+        Click("2");
+        Click("ButtonTabStage");
+        Click("3");
+        Wait(1);
+        Click("ButtonBackTitle");
+        Wait(1);
+        // Both choices must be read back from the saved prefs, and the Ball scene must mark them
+        // again on their buttons.
+        QuitAndRestart();
+        Assert.Equal(2, PlayerPrefs.GetInt("BALL_SELECTED"));
+        Assert.Equal(3, PlayerPrefs.GetInt("STAGE_SELECTED"));
+        Click("TitleHelp");
+        Click("ButtonStageSelect");
+        Assert.True(Find("2").transform.GetChild(1).gameObject.activeSelf);
+        Click("ButtonTabStage");
+        Assert.True(Find("3").transform.GetChild(1).gameObject.activeSelf);
+        Wait(1);
+        Click("ButtonBackTitle");
+        Click("TitleHelp");
+        Click("ButtonStart");
+        Wait(0.1f);
+        // The first round after the restart must build the chosen stage and put on the chosen skin.
+        Assert.Equal("Game", Scene);
+        Assert.NotNull(Find("Theme3"));
+        Assert.NotNull(Find("SnowEffect"));
+        Assert.Equal("BallSkin2", Find("BallFirst").GetComponent<MeshRenderer>().material.name);
+    }
+
+    [Fact]
     public void MuteStopsTheMusicAndSoundsPlayOnFreeSourcesOnly()
     {
         StartGame();
@@ -345,6 +465,24 @@
     }
 
     [Fact]
+    public void MuteSurvivesARestartAndKeepsTheTitleMusicOff()
+    {
+        Boot();
+        Wait(0.1f);
+        Assert.Contains("audio: BGM_Title", EngineHost.Show());
+        UserData.IsMute = true;
+        Assert.DoesNotContain("BGM_Title", EngineHost.Show());
+        // The setting must come back after a restart, so the title music must not start.
+        QuitAndRestart();
+        Wait(0.1f);
+        Assert.True(UserData.IsMute);
+        Assert.DoesNotContain("BGM_Title", EngineHost.Show());
+        // Unmuting after the restart must start the title music again.
+        UserData.IsMute = false;
+        Assert.Contains("audio: BGM_Title", EngineHost.Show());
+    }
+
+    [Fact]
     public void HighScoreAndPlayCountSurviveARestart()
     {
         StartGame();
@@ -353,13 +491,14 @@
         int score = Manager._score;
         Wait(2);
         Click("ButtonNoThanks");
-        // Restart reboots on the prefs the run left behind. The best score and a play count of 1
-        // must come back from them.
-        EngineHost.Quit();
-        Restart();
+        // Restart reboots on the prefs the run left behind. The best score, the lifetime total and
+        // a play count of 1 must come back from them.
+        QuitAndRestart();
         Click("TitleHelp");
         Assert.Equal("Best " + score, Text("TitleRecordLabel"));
         Assert.Equal(1, UserData.PlayCount);
+        Assert.Equal(score, PlayerPrefs.GetInt("HIGH_SCORE"));
+        Assert.Equal(score, PlayerPrefs.GetInt("TOTAL_SCORE"));
     }
 
     [Fact]
@@ -381,6 +520,9 @@
         Assert.Equal("Result", Scene);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("PLAY_COUNT\t5", File.ReadAllText(PrefsPath));
+        // A restart must read that line back, so the play count is 5 again.
+        QuitAndRestart();
+        Assert.Equal(5, UserData.PlayCount);
     }
 
     [Fact]
@@ -426,6 +568,10 @@
         // Ending stage 3 successfully must raise HighScore from 2 to 3.
         Manager.End(true);
         Assert.Equal(3, UserData.HighScore);
+        // The cleared stage must be kept: after a restart HighScore must still be 3.
+        Wait(1);
+        QuitAndRestart();
+        Assert.Equal(3, UserData.HighScore);
     }
 
     /// <summary>
@@ -436,4 +582,14 @@
     {
         target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Quits the game and boots it again on the prefs it left behind, as a player closing and
+    /// reopening the game would.
+    /// </summary>
+    void QuitAndRestart()
+    {
+        EngineHost.Quit();
+        Restart();
+    }
 }
